Much of the work against the component store covers many components at once, but the store's interface answers only one at a time when asked for a former name, a draft or the clearing of either. Checking which of a mixed set of components exist is also awkward, because the name lookup covers a single category and scope and callers must sort their set to fit it. Let callers hand over a whole set and learn which components are missing, which have a former name and which have drafts, and clear former names and drafts the same way. Existing members and implementations must keep working unchanged.

The interface is built around single components in the places that matter here. GetFormerName takes a category, a file name and a scope and returns one name or null. ForgetFormerName takes the same three values and clears one record. GetDraftMetadata and DeleteDraftMetadata each take one componentId. Anyone holding a list has to write the loop, decide what to do with the nulls and build a result to pass on.

GetComponentLookup is a step better, and its comment says why it exists: callers that check many names pay an index scan, not loads. That saving holds only within one category and one scope. A set that mixes them needs one lookup per combination, and a careless caller who asks for a lookup per component repeats the scan each time. The interface should take care of that, since the cost model is described right there.

So I want five operations that take a set: one that reports missing components, a pair for former names and a pair for drafts. A component is identified by category, file name and scope together, so the first three take a list of those triples. I give the triple a file-level alias, ComponentAddress, over a named tuple. It keeps the signatures readable while callers still pass an ordinary tuple, and no new public type appears that other code would have to learn.

The main constraint is compatibility. LiteDbService implements this interface, and any test double probably does too, so a new abstract member would stop them compiling. I therefore give each new member a default body written only in terms of members the interface already has. An implementation that can do better, for instance with one query or one transaction, can supply its own version later without any caller noticing.

Extension methods would also leave implementers alone, but they could not be replaced by the store with something faster, because the call would be bound to the static method. Overloading the present names is another option, yet GetDraftMetadata with either a string or a list would make a bare null argument ambiguous. Distinct names avoid that: GetFormerNames and ForgetFormerNames for the naming records, GetDraftMetadataFor and DeleteDraftMetadataFor for the drafts, and FindMissingComponents for the existence check.

FindMissingComponents keeps a dictionary of lookups keyed by category and scope, asks GetComponentLookup the first time a combination turns up and reuses it afterwards. Take three addresses: ("Views", "Orders", false), ("Views", "OrderLines", false) and ("Procedures", "PostInvoice", true), with only Orders stored. Today a caller who does not group calls GetComponentLookup three times, twice for the same Views scope. With the new member it is called twice, and the result is the second and third addresses, in that order.

Case needs care. The comment describes a lookup from a lower-cased name, so the key has to be lower-cased before it is passed. I use ToLowerInvariant, so that "ORDERS" becomes "orders" whatever culture the machine runs under; a Turkish culture would otherwise lower a capital I differently. If the implementation lowers its argument itself, doing it twice is harmless. It still has to be checked that the implementation builds its keys with the same invariant rule, and that the name it lists is the file name the other members take.

The missing addresses come back exactly as they were given, with their original casing, because a caller will want to match them against its own list or show them. An address that appears twice and is missing is reported twice. I prefer that to silent deduplication, since the result is then simply the input with the found entries taken out.

GetFormerNames returns a dictionary that holds only the components that have a former name. Suppose ("Views", "Orders", false) used to be called "OrderList" and ("Views", "Customers", false) was never renamed. Two calls to GetFormerName give "OrderList" and null today. The new member gives one entry, from the Orders address to "OrderList", and nothing for Customers, so an absent key means what null means on the single form. The scope is part of the key, so a personal Orders and a shared Orders stay apart.

Drafts follow the same shape with component ids as keys. For the ids "a" and "b" with a draft stored only for "a", the result has one entry, under "a". That matches the existing comment on GetDraftMetadata, which promises null when nothing is stored. Repeating an id is safe for both dictionaries, because I assign through the indexer instead of calling Add, which would throw on a second equal key.

The clearing members run the single form once per item, which means they are not atomic. If the third of five calls throws, the first two records are already gone and the last two are untouched. I state this in the comment on ForgetFormerNames and repeat it briefly for drafts, because callers should not assume an all-or-nothing outcome. Callers can run the same set again, provided that clearing a record that is already gone is harmless, which is probably so but worth confirming in the implementation.

Two consequences of default bodies deserve attention. They are reachable through ILiteDbService only, so code holding a variable of the concrete LiteDbService type has to go through the interface to use them. They also need a runtime that supports default interface members. LiteDbService already uses a primary constructor, which points to a recent compiler, but the target framework is set separately and has to be checked.

For tests, a small fake that counts GetComponentLookup calls pins down the most valuable property: one call per distinct category and scope, however many addresses share it. Others should cover mixed casing, the order of the missing list and the same name missing in one scope but present in the other. For the dictionaries I want a set with one hit and one miss, a repeated key, and an empty list, which must give an empty result without touching the store. The clearing members need a check that every item reaches the single form with its own scope.

@@ -1,5 +1,7 @@
 using EldeTia.Repository.Model;
 using EldeTia.Repository.Model.LiteDB;
+// The three values that together pick one component, for the members that take a set.
+using ComponentAddress=(string Category,string FileName,bool IsPersonal);
 
 namespace EldeTia.Repository.LiteDB;
 public interface ILiteDbService : IDisposable
@@ -17,6 +19,31 @@
     /// callers that check existence for many names pay an index scan, not loads.
     /// </summary>
     Func<string,SqlComponent?> GetComponentLookup(string category,bool isPersonal);
+    /// <summary>
+    /// The given components that are not in the store, in the order given and with their
+    /// casing untouched. The set may mix categories and scopes: one lookup is built per
+    /// distinct category and scope, however many components share it.
+    /// </summary>
+    IReadOnlyList<ComponentAddress> FindMissingComponents(IReadOnlyList<ComponentAddress> components)
+    {
+        var lookups=new Dictionary<(string Category,bool IsPersonal),Func<string,SqlComponent?>>();
+        var missing=new List<ComponentAddress>();
+        foreach(var component in components)
+        {
+            var lookupKey=(component.Category,component.IsPersonal);
+            if(!lookups.TryGetValue(lookupKey,out var lookup))
+            {
+                lookup=GetComponentLookup(component.Category,component.IsPersonal);
+                lookups[lookupKey]=lookup;
+            }
+            // The lookup is keyed by lower-cased name.
+            if(lookup(component.FileName.ToLowerInvariant()) is null)
+            {
+                missing.Add(component);
+            }
+        }
+        return missing;
+    }
     /// <summary>
     /// Cancellation defaults to none, so calls made without a token compile unchanged.
     /// </summary>
@@ -58,10 +85,40 @@
     /// </summary>
     string? GetFormerName(string category,string fileName,bool isPersonal);
     /// <summary>
+    /// Former names for a whole set of components. Holds only the components that have
+    /// one; a component whose current name is its only name is absent.
+    /// </summary>
+    IReadOnlyDictionary<ComponentAddress,string> GetFormerNames(IReadOnlyList<ComponentAddress> components)
+    {
+        var formerNames=new Dictionary<ComponentAddress,string>();
+        foreach(var component in components)
+        {
+            if(GetFormerName(component.Category,component.FileName,component.IsPersonal) is { } formerName)
+            {
+                formerNames[component]=formerName;
+            }
+        }
+        return formerNames;
+    }
+
+    /// <summary>
     /// Clears the recorded former name for a component — a commit is what finally takes
     /// the old file's removal out of version control, so the recording stops.
     /// </summary>
     void ForgetFormerName(string category,string fileName,bool isPersonal);
+    /// <summary>
+    /// Clears the recorded former names for a whole set of components, such as everything
+    /// one commit covers. Not atomic by default: if one component fails, those before it
+    /// stay cleared and those after it are left as they were.
+    /// </summary>
+    void ForgetFormerNames(IReadOnlyList<ComponentAddress> components)
+    {
+        foreach(var component in components)
+        {
+            ForgetFormerName(component.Category,component.FileName,component.IsPersonal);
+        }
+    }
+
     int GetVersion();
     string GetCommitTask(string commit);
     void UpsertCommitTask(EldeTia.Repository.Model.LiteDB.CommitTask commitTask);
@@ -78,7 +135,34 @@
     /// Null when nothing is stored for componentId.
     /// </summary>
     DraftMetadata? GetDraftMetadata(string componentId);
+    /// <summary>
+    /// Drafts for a whole set of components, by component id. Ids with nothing stored are
+    /// absent.
+    /// </summary>
+    IReadOnlyDictionary<string,DraftMetadata> GetDraftMetadataFor(IReadOnlyList<string> componentIds)
+    {
+        var drafts=new Dictionary<string,DraftMetadata>();
+        foreach(var componentId in componentIds)
+        {
+            if(GetDraftMetadata(componentId) is { } draft)
+            {
+                drafts[componentId]=draft;
+            }
+        }
+        return drafts;
+    }
     void DeleteDraftMetadata(string componentId);
+    /// <summary>
+    /// Deletes the drafts of a whole set of components. Not atomic by default: a failure
+    /// leaves the drafts before it deleted.
+    /// </summary>
+    void DeleteDraftMetadataFor(IReadOnlyList<string> componentIds)
+    {
+        foreach(var componentId in componentIds)
+        {
+            DeleteDraftMetadata(componentId);
+        }
+    }
     
     // Connection Summary methods
     string? GetLastConnectionSummary();
